Refreshing an external rich text always redraws every one of its sub-elements, even when the caller knows only one or two of them have new data. Callers should be able to refresh just the sub-elements they choose and learn how many were refreshed. A rich text whose set of sub-elements has changed must still be refused, and the ordinary full refresh must keep working as it does.

Refresh(bool format) takes only the format flag. Once it is past the check that ends in throw new Exception(s), it loops over m_Text.GetAllElements() and calls getDrawer(e).Refresh(format) on each sub-element. Nothing in that loop lets a caller leave an element out, so updating one sub-element costs a redraw of all of them. The caller also gets nothing back about what was done.

I want the selection to live here, because this class owns both the walk over sub-elements and the rule that a changed set stops the refresh. A caller that looped over the elements itself would need the protected getDrawer and would have to repeat that check. So I put the existing body behind a public method, RefreshElements, which takes a Predicate<BaseReportElement>, and have Refresh call it with null, meaning no filter. A separate name reads better than another Refresh, since the result differs too: it returns a count. The predicate type comes from System, which suits an arbitrary choice of elements better than a name or an index would.

Take a rich text with three sub-elements, unchanged in number and kind, where only the second has new data. Today Refresh(true) calls three drawers, and there is no way to ask for fewer. With the new method, a filter that accepts only the second element calls one drawer with true and returns 1. Passing null calls all three in the same order and returns 3, which is the path Refresh(true) now takes. A filter that accepts nothing returns 0 and draws nothing; I do not treat that as an error, because the count already tells the caller.

The check for a changed set stays ahead of the loop, so a partial refresh is refused in the same way even if the chosen elements themselves are untouched. That is deliberate: the existing comment says the shapes no longer match at that point, so a partial redraw is no safer than a full one. The filter runs before getDrawer, so no drawer is requested for a skipped element. Refresh keeps its own log entry, closed in a finally block because the inner call can throw, and the inner method logs an entry of its own, so a full refresh now logs one nested entry more.

The Excel and PowerPoint renderers override Refresh(Boolean format), while the Word one does not. I make the new method virtual so that the first two can adapt it; whether their own refresh does extra work that a partial refresh also needs still has to be checked. Tests should use a small subclass with recording drawers and pin down the single-element case, the null filter, the filter that matches nothing, the format flag being passed through, and the exception with no drawer called when the set of sub-elements has changed.

@@ -66,6 +66,29 @@
         public override void Refresh(bool format)
         {
             ILogEntry logEntry = Log.LogEntry(this, MethodInfo.GetCurrentMethod());
+            try
+            {
+                RefreshElements(format, null);
+            }
+            finally
+            {
+                logEntry.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Refresh data of the chosen sub-elements only.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides Refresh with extra work should override this method as well
+        /// if a partial refresh needs that work too.
+        /// </remarks>
+        /// <param name="format">passed on to the drawer of each chosen sub-element</param>
+        /// <param name="include">selects the sub-elements to refresh; null selects all</param>
+        /// <returns>the number of sub-elements refreshed</returns>
+        public virtual int RefreshElements(bool format, Predicate<BaseReportElement> include)
+        {
+            ILogEntry logEntry = Log.LogEntry(this, MethodInfo.GetCurrentMethod());
             // Once the set of sub-elements has changed, the existing shapes no longer match, so
             // the refresh stops with an exception and draws nothing.
             if (m_Text.SubElementsChange)
@@ -81,9 +104,16 @@
                 logEntry.Exit();
                 throw new Exception(s);
             }
+            int refreshed = 0;
             foreach (BaseReportElement e in m_Text.GetAllElements())
+            {
+                if (include != null && !include(e))
+                    continue;
                 getDrawer(e).Refresh(format);
+                refreshed++;
+            }
             logEntry.Exit();
+            return refreshed;
         }
 
         #endregion
